Shapes with more than one boundary can be reduced to the wrong outline. A flat surface with an opening, or a tapered open shell, may come back as its hole or its smaller rim, because whichever outline happens to come first is kept. Areas derived from it are then silently wrong. The result should always be the closed outline enclosing the largest area seen in plan, for solids as well as open breps and meshes. Open breps and meshes without any closed boundary should fail with a RuntimeException instead of an index error or an open curve.

The conversion has to end in a single curve, but several inputs naturally produce more than one. In ProjectAndGetCurve the flattened mesh is outlined with GetOutlines, and the return takes polylines[0]. In the open brep branch the naked edges are joined and element [0] is taken, and the open mesh branch does the same with GetNakedEdges. All three places assume that position zero is the boundary the caller means, and nothing in them establishes that.

The assumption breaks as soon as a shape has an opening. The naked edges of a flat face with a hole form two separate loops, the outer one and the hole, and JoinCurves returns both as separate curves. Which comes first probably depends on the order in which the edges are stored, so the same shape modelled in two ways can give two different answers. It does not fail, either: a hole is a perfectly good closed curve, so the wrong result travels on quietly.

Take a 10 by 10 planar face with a 2 by 2 opening. The joined loops have areas 100 and 4 and lengths 40 and 8. If the opening is joined first, the present lines return the curve of length 8, and any area computed from it is off by a factor of 25. With a comparison by area, 4 is taken first and then beaten by 100; in the other order 100 is taken and 4 does not beat it. Either way the curve of length 40 comes back.

Holes are not the only case. An open conical shell with rims of radius 3 and 1 has two boundary circles, with plan areas of roughly 28.27 and 3.14. Seen from above, the wide rim is the footprint, yet today the narrow one is returned if it happens to be joined first. So the rule I want is not about detecting holes; it is to keep the closed boundary that encloses the most area in plan, which covers both situations with one comparison.

The area has to be measured on the flattened curve, not on the edge loop as it stands in space. The boundary of a curved or tilted surface need not lie in the XY plane, and AreaMassProperties.Compute wants a planar closed curve. Measuring a tilted loop in its own plane would also rank it by a size the final result does not have. I therefore project each candidate through ProjectCurve for the measurement only and hand back the candidate itself, so the open branches still do their own projection on the way out as they do now.

I considered two other ways. Length is cheaper than area, but a long ragged opening can have a longer edge than the plain rectangle around it, so it can pick the wrong loop. The bounding box is better for strictly nested loops, but for loops side by side, a thin diagonal sliver has a large box and almost no area. Area is the quantity these outlines stand for, and the file already relies on AreaMassProperties, treating an uncomputable area as 0, so I follow that convention.

Degenerate inputs need care, because they return something today. A vertical planar surface flattens to a line traced back and forth, whose area is 0 or cannot be computed. If the best area started at 0 with a strict comparison, such a shape would suddenly give nothing. I start at -1 instead, so a candidate of zero area still wins over no candidate, and a lone boundary is always returned whatever its area. I also take the absolute value, so that the direction in which a loop runs cannot influence the choice.

Ties deserve a defined answer too. A straight vertical tube has two rims with equal plan area. A strict greater-than keeps the earlier one when the computed areas are the same, which is what happens now. Rounding could tip the balance between them, but after flattening the two circles coincide, so the choice has no practical effect there.

Closure is where the solid and open paths should differ. The method is called ConvertToClosedCurve, yet joining naked edges can leave an open chain when the edges do not meet within the joining tolerance, and the present code passes that on. When joining yields nothing, the index itself throws. For the joined edges I keep only closed curves and raise RuntimeException when none remain. A mesh without naked edges probably gives null from GetNakedEdges, so I treat that as an empty set to end in the same error.

For the outlines from GetOutlines I do not filter on closure. Those polylines should be closed anyway, and if one misses by a rounding error, discarding it would turn a working solid into a failure. An unclosed candidate simply counts as area 0, so it loses against any real outline but is still returned when it is alone. An empty or null set keeps returning null, as it does now.

The open brep error can carry refId, which helps whoever has to find the object in the model. AreaEntity already passes its RhinoRefId in one of its calls, while Phase relies on the default, so no caller has to change. The signatures stay as they are. The remark that refId appears only in the solid-brep message stops being true, and so do the header text and the summary that says only the first outline is kept; those comments have to say what really happens.

Tests should pin down the choice, not the order. A planar brep with an opening should equal its outer rectangle under IsEqualTo, and so should an open mesh of the same shape. The tapered shell should give the wide rim, a single-boundary surface should give the curve it gives today, and a vertical face should still not throw. An open mesh without faces should raise RuntimeException. The solid case with a through hole is worth adding too, since I have yet to check in which order GetOutlines delivers its polylines.

@@ -1,11 +1,13 @@
 /*
  * Reduces Rhino geometry to closed outline curves flattened onto the world XY plane. Solids are
  * meshed through ComputationalMesh.ConvertToClosedMesh, flattened along Z and outlined in
- * ProjectAndGetCurve. Open breps and meshes are reduced to their joined boundary edges, and each
- * result passes through ProjectCurve. Failures raise RuntimeException, and IsEqualTo compares
- * outlines loosely by area, centre and length.
+ * ProjectAndGetCurve. Open breps and meshes are reduced to their joined boundary edges. Where a
+ * shape has several outlines, such as a surface with holes, the one enclosing the largest area on
+ * XY is kept. Each result passes through ProjectCurve. Failures raise RuntimeException, and
+ * IsEqualTo compares outlines loosely by area, centre and length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using BrariLor.Validations;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Squashes a duplicate of the closed mesh onto XY along Z, so the caller's mesh is left
-        /// unchanged, then converts the first outline polyline to a curve. It returns null when
-        /// there is no mesh or no outline. Only the first outline is kept.
+        /// unchanged, then converts the outline polylines to curves. It returns null when there is
+        /// no mesh or no outline. Only the outline enclosing the largest area is kept, so the
+        /// outline of a hole is never preferred to the outer one.
         /// </summary>
         public static Curve ProjectAndGetCurve(GeometryBase geometry)
         {
@@ -31,7 +34,8 @@
             projectedMesh.Transform(xf);
             var vp = new Rhino.DocObjects.ViewportInfo();
             var polylines = projectedMesh.GetOutlines(vp, plane);
-            return polylines?.Length > 0 ? polylines[0].ToNurbsCurve() : null;
+            if (polylines == null) return null;
+            return SelectOuterCurve(polylines.Select(x => x.ToNurbsCurve()));
         }
 
         public static Curve ProjectCurve(Curve curve)
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// refId appears only in the solid-brep error message.
+        /// Returns the outer closed outline of the geometry, flattened onto XY. Open breps and
+        /// meshes need at least one closed boundary. refId appears only in the brep error messages.
         /// </summary>
         public static Curve ConvertToClosedCurve(GeometryBase geometry, Guid refId = default)
         {
@@ -59,10 +64,10 @@
                     }
                     else
                     {
-                        // Takes only naked edges and keeps the first joined curve. Indexing [0]
-                        // throws if joining yields nothing.
-                        var curves = brep.DuplicateEdgeCurves(true);
-                        brepCurve = Curve.JoinCurves(curves)[0];
+                        // Takes only naked edges. Holes give closed loops of their own, so the
+                        // outer loop has to be picked from the joined curves.
+                        brepCurve = JoinOuterBoundary(brep.DuplicateEdgeCurves(true));
+                        if (brepCurve == null) throw new RuntimeException("Invalid open brep, no closed boundary found: " + refId);
                     }
                     return ProjectCurve(brepCurve);
                 case Mesh mesh:
@@ -75,8 +80,9 @@
                     }
                     else
                     {
-                        var curves = mesh.GetNakedEdges().Select(x => x.ToNurbsCurve()).ToList();
-                        meshCurve = Curve.JoinCurves(curves)[0];
+                        var nakedEdges = mesh.GetNakedEdges() ?? new Polyline[0];
+                        meshCurve = JoinOuterBoundary(nakedEdges.Select(x => x.ToNurbsCurve()));
+                        if (meshCurve == null) throw new RuntimeException("Invalid open mesh, no closed boundary found.");
                     }
                     return ProjectCurve(meshCurve);
                 case Extrusion extrusion:
@@ -85,6 +91,52 @@
                     return ProjectCurve(extrusionCurve);
                 default: throw new RuntimeException("Geometry type not supported. Please, provide Surface, Brep, Mesh or closed Curve.");
             }
+        }
+
+        /// <summary>
+        /// Joins boundary edges and returns the closed loop enclosing the largest area on XY, or
+        /// null when the edges form no closed loop.
+        /// </summary>
+        private static Curve JoinOuterBoundary(IEnumerable<Curve> edges)
+        {
+            var loops = Curve.JoinCurves(edges).Where(x => x.IsClosed);
+            return SelectOuterCurve(loops);
+        }
+
+        /// <summary>
+        /// Returns the candidate enclosing the largest area on XY, or null when there is none. The
+        /// candidate itself is returned, not its projection. On equal areas the earlier one wins.
+        /// </summary>
+        private static Curve SelectOuterCurve(IEnumerable<Curve> candidates)
+        {
+            Curve outerCurve = null;
+            // Starts below zero so that a lone candidate without area is still returned.
+            double outerArea = -1;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null) continue;
+
+                var area = GetProjectedArea(candidate);
+                if (area > outerArea)
+                {
+                    outerCurve = candidate;
+                    outerArea = area;
+                }
+            }
+
+            return outerCurve;
+        }
+
+        /// <summary>
+        /// Area enclosed by the curve once flattened onto XY. It counts as 0 when the flattened
+        /// curve is open or its area cannot be computed, as for a vertical surface.
+        /// </summary>
+        private static double GetProjectedArea(Curve curve)
+        {
+            var projected = ProjectCurve(curve);
+            if (projected == null || !projected.IsClosed) return 0;
+            return Math.Abs(AreaMassProperties.Compute(projected)?.Area ?? 0);
         }
 
         public static Curve ConvertToPlanarCurve(Curve curve)
